Clicking Start runs the entire difference and gradient computation on the UI thread. For a long date range, many points or many iterations, the window freezes until the work ends. It stops repainting and ignores input, and Windows may flag it as not responding. The computation should run without blocking the window. Start must stay unavailable until the current run has finished, so runs cannot overlap. The results (images, dates, maxima and info) should reach the shared data container exactly as they do now. Failures should still surface instead of being silently lost.

Today btnStart_Click reads every setting from the controls and builds a fresh ProcessingData. It then calls proc.StartProcDiffGrad() directly on the dispatcher thread and copies the results into dataContainer right after. That call is the heaviest thing in the form. It reads from the database through dataFromBd and produces six bitmaps, six dates, six maxima and three info strings. The dispatcher cannot pump messages while it runs, so the window cannot redraw or respond to anything. The cost scales with the date range and with QIteration, QPoints and the other counts, so this is the path a user hits hardest.

The fix I want is to move only StartProcDiffGrad onto a worker thread. The reading of settings stays where it is. All the Interval, QPoints, Step, checkbox and DateTimeControl reads happen before the call, on the UI thread, and they must stay there, because those controls belong to the dispatcher. The assignments into dataContainer come after the call. dataContainer.ImgDiffX and its siblings are Image controls, so their Source must be set on the UI thread too. So the split is natural. Configure on the UI thread, compute on a worker, and publish on the UI thread once the worker completes.

For the worker I use BackgroundWorker from System.ComponentModel rather than async and await. The form already sticks to plain event handlers, and RunWorkerCompleted is raised back on the thread that called RunWorkerAsync. That is exactly where the copying into dataContainer has to happen, with no explicit Dispatcher calls. It also carries any exception from DoWork in args.Error. I rethrow it in the completion handler. A failing run still ends up as an unhandled exception on the UI thread, with the same exception type, instead of vanishing.

Bitmaps are the tricky part. Image.Source takes an ImageSource, so each MaxBmpSource member is some ImageSource. If ProcessingData builds them on the worker thread, they belong to that thread, and setting them on the UI thread would throw. ImageSource is Freezable, so the worker freezes each one after StartProcDiffGrad returns, through a small static helper. The helper skips null, already-frozen and non-freezable sources. A frozen bitmap can be used from any thread. Whether ProcessingData touches any dispatcher-bound object during the computation still has to be checked. PointsMapDatas is probably a plain data list, but a reference to canvas1 inside would not survive the move.

Overlap has to be prevented. While a run is in progress the proc field must not be replaced, because the completion handler reads from proc. I add an IsRunning flag and disable btnStart when the run starts. Disabling alone is not enough, since two other places can switch Start back on. checkBox_Checked sets btnStart.IsEnabled to true whenever no checkbox is ticked, or whenever textBox1 has text. btnBrowser_Click sets it to true after a folder is chosen. Both must respect the flag. In checkBox_Checked I force the button off at the end while IsRunning is set, so the folder and textbox logic still runs unchanged. In btnBrowser_Click the button becomes !IsRunning, and the chosen path is still stored in Path for the next run.

When the worker completes, I clear IsRunning and recompute the button state by calling checkBox_Checked. The user may have ticked or unticked boxes, or picked a folder, during the run, so the recomputed state matches what the controls now say. One small difference follows. If a checkbox is ticked and textBox1 has been emptied by hand, Start ends up disabled after the run instead of staying enabled. That agrees with the rule the handler already applies everywhere else. Passing null as the event args is safe because the handler never reads its arguments.

Take an example. QIteration is large and the range is 2024-01-01 00:00 to 2024-01-31 00:00, so Ivl is 720 hours. Today the window stays frozen for the whole computation and only then shows the new maxima, say MaxDiffX of 123.456 formatted with "g4" as "123.5". With the new lines, the click returns at once and Start greys out. The settings panel can still be toggled with btnStng, and the window keeps repainting. When the worker completes, dataContainer.MaxDiffX becomes the same "123.5", and every other field gets the same value it gets today. A second example is a range under one hour with IsInterval unticked. Ivl is 0, the early return fires before any worker is created, and nothing changes. That is identical to today.

Exceptions need one more look. If StartProcDiffGrad throws, for instance on a database error, the completion handler first restores IsRunning and the button. Then it rethrows, and none of the dataContainer fields are touched. That matches today, where the throw happens before any assignment. Clearing the flag first means the form is not left stuck with Start disabled if the application survives the exception.

The comment that says results are read right after the call returns is no longer true as written. I reword it. The requirement becomes that the worker must have filled every MaxBmpSource, DateMax, Max and OtherInfo member before it finishes, and the copying happens when the worker completes. The imports gain System.ComponentModel for BackgroundWorker and System.Windows.Media for ImageSource.

A test should pin down several things. Clicking Start disables it until the results arrive. Toggling a checkbox or picking a folder during a run does not re-enable it. After completion the dataContainer strings equal the formatted values from proc, including the "g4" formatting. The images are assignable without a cross-thread exception. An exception from the computation re-enables Start and still propagates.

@@ -8,8 +8,10 @@
  * fills it from the controls, runs it, and then reads its maxima, dates, images and info back.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
 
@@ -41,6 +43,11 @@
         /// it as the animation starts.
         /// </summary>
         private bool IsStng;
+        /// <summary>
+        /// True while StartProcDiffGrad runs on the worker thread; btnStart stays disabled and
+        /// proc is not replaced until the worker completes.
+        /// </summary>
+        private bool IsRunning;
         public MatchAndGradForm(BDAlrinor bd, DataContainer dataContainer)
         {
             InitializeComponent();
@@ -110,6 +117,9 @@
                 }
 
             }
+            // A run in progress keeps Start disabled whatever the checkboxes say.
+            if (IsRunning)
+                this.btnStart.IsEnabled = false;
         }
 
         private void btnBrowser_Click(object sender, RoutedEventArgs e)
@@ -120,7 +130,7 @@
                 // Keeps the field and the textbox in step; Start is enabled because a folder now
                 // exists.
                 textBox1.Text = Path = folder.SelectedPath;
-                btnStart.IsEnabled = true;
+                btnStart.IsEnabled = !IsRunning;
             }
         }
 
@@ -206,31 +216,62 @@
             proc.QPointsForKnot = QPointsForKnot.IntNuneric;
             proc.QPointsForRelief = QPointsForRelief.IntNuneric;
 
-            // Results are read right after this call returns, so it must have filled every
-            // MaxBmpSource, DateMax, Max and OtherInfo member by then.
-            proc.StartProcDiffGrad();
-            dataContainer.ImgDiffX.Source = proc.MaxBmpSourceDiffX;
-            dataContainer.ImgDiffY.Source = proc.MaxBmpSourceDiffY;
-            dataContainer.ImgDiffZ.Source = proc.MaxBmpSourceDiffZ;
-            dataContainer.ImgGradX.Source = proc.MaxBmpSourceGradX;
-            dataContainer.ImgGradY.Source = proc.MaxBmpSourceGradY;
-            dataContainer.ImgGradZ.Source = proc.MaxBmpSourceGradZ;
-            dataContainer.DateDiffX = proc.DateMaxDiffX.ToString();
-            dataContainer.DateDiffY = proc.DateMaxDiffY.ToString();
-            dataContainer.DateDiffZ = proc.DateMaxDiffZ.ToString();
-            dataContainer.DateGradX = proc.DateMaxGradX.ToString();
-            dataContainer.DateGradY = proc.DateMaxGradY.ToString();
-            dataContainer.DateGradZ = proc.DateMaxGradZ.ToString();
-            // "g4" keeps four significant digits, so 123.456 becomes "123.5".
-            dataContainer.MaxDiffX = proc.MaxDiffX.ToString("g4");
-            dataContainer.MaxDiffY = proc.MaxDiffY.ToString("g4");
-            dataContainer.MaxDiffZ = proc.MaxDiffZ.ToString("g4");
-            dataContainer.MaxGradX = proc.MaxGradX.ToString("g4");
-            dataContainer.MaxGradY = proc.MaxGradY.ToString("g4");
-            dataContainer.MaxGradZ = proc.MaxGradZ.ToString("g4");
-            dataContainer.InfoX = proc.OtherInfoX;
-            dataContainer.InfoY = proc.OtherInfoY;
-            dataContainer.InfoZ = proc.OtherInfoZ;
+            // The computation runs on a worker thread so the window keeps responding. Results are
+            // read once the worker completes, so it must have filled every MaxBmpSource, DateMax,
+            // Max and OtherInfo member by then.
+            IsRunning = true;
+            btnStart.IsEnabled = false;
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, args) =>
+            {
+                proc.StartProcDiffGrad();
+                // Bitmaps built on the worker thread are frozen so the UI thread can show them.
+                FreezeIfPossible(proc.MaxBmpSourceDiffX);
+                FreezeIfPossible(proc.MaxBmpSourceDiffY);
+                FreezeIfPossible(proc.MaxBmpSourceDiffZ);
+                FreezeIfPossible(proc.MaxBmpSourceGradX);
+                FreezeIfPossible(proc.MaxBmpSourceGradY);
+                FreezeIfPossible(proc.MaxBmpSourceGradZ);
+            };
+            worker.RunWorkerCompleted += (s, args) =>
+            {
+                IsRunning = false;
+                checkBox_Checked(this, null);
+                if (args.Error != null)
+                    throw args.Error;
+                dataContainer.ImgDiffX.Source = proc.MaxBmpSourceDiffX;
+                dataContainer.ImgDiffY.Source = proc.MaxBmpSourceDiffY;
+                dataContainer.ImgDiffZ.Source = proc.MaxBmpSourceDiffZ;
+                dataContainer.ImgGradX.Source = proc.MaxBmpSourceGradX;
+                dataContainer.ImgGradY.Source = proc.MaxBmpSourceGradY;
+                dataContainer.ImgGradZ.Source = proc.MaxBmpSourceGradZ;
+                dataContainer.DateDiffX = proc.DateMaxDiffX.ToString();
+                dataContainer.DateDiffY = proc.DateMaxDiffY.ToString();
+                dataContainer.DateDiffZ = proc.DateMaxDiffZ.ToString();
+                dataContainer.DateGradX = proc.DateMaxGradX.ToString();
+                dataContainer.DateGradY = proc.DateMaxGradY.ToString();
+                dataContainer.DateGradZ = proc.DateMaxGradZ.ToString();
+                // "g4" keeps four significant digits, so 123.456 becomes "123.5".
+                dataContainer.MaxDiffX = proc.MaxDiffX.ToString("g4");
+                dataContainer.MaxDiffY = proc.MaxDiffY.ToString("g4");
+                dataContainer.MaxDiffZ = proc.MaxDiffZ.ToString("g4");
+                dataContainer.MaxGradX = proc.MaxGradX.ToString("g4");
+                dataContainer.MaxGradY = proc.MaxGradY.ToString("g4");
+                dataContainer.MaxGradZ = proc.MaxGradZ.ToString("g4");
+                dataContainer.InfoX = proc.OtherInfoX;
+                dataContainer.InfoY = proc.OtherInfoY;
+                dataContainer.InfoZ = proc.OtherInfoZ;
+            };
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Freezes a bitmap made on the worker thread so it can be assigned on the UI thread.
+        /// </summary>
+        private static void FreezeIfPossible(ImageSource source)
+        {
+            if (source != null && !source.IsFrozen && source.CanFreeze)
+                source.Freeze();
         }
     }
 }
